Seven presets in this group are pinned to CANSPEED_500KB: the speed is written after the file loads, and the bus is then locked (CAN_Editable and CAN_Details_Visible both set to 0). A user whose device on the other end has been reconfigured to run at 1MB cannot use the preset. They also cannot correct the speed afterwards, because the preset hides and locks those settings. Each of these 500KB presets should be able to apply the same protocol at CANSPEED_1MB when the caller asks for it. Existing calls must keep exactly today's 500KB behaviour.

Every preset method in this group follows one sequence. It checks the bus index, builds a path under the application base directory and checks that the file exists. It loads the read-only protocol through a ref parameter, then overwrites the hardware name and speed and zeroes CAN_Editable and CAN_Details_Visible. Seven of the methods write CANSPEED_500KB, and initialise_ISO15765 is one of them. The rest write CANSPEED_1MB. In every case the speed is a literal constant in the method body, so the caller has no say in it.

The gap comes from the combination of that hard-coded speed with the lock that follows it. Because the preset zeroes CAN_Editable and CAN_Details_Visible, the speed it writes is probably the one the user ends up with; the configuration screens presumably respect those flags. If the device attached to the bus runs at 1MB, the user has two choices. One is a preset that is wrong for their setup. The other is building the protocol by hand without the preset at all. The natural fix is to let the caller of the preset choose the faster rate at the moment it is applied.

I am scoping this to the seven 500KB presets. The only rates this group works with are CANSPEED_500KB and CANSPEED_1MB. The 1MB presets already sit at the faster of the two, and nothing here suggests a need to lower them. The request is about the presets that are currently stuck at the slower rate.

For the shape of the option I considered an optional parameter on the existing signatures. It would be the smallest change, but it has two weaknesses. A default value must be a compile-time constant, so I could only default a bool, never a speed constant whose declaration lives elsewhere in the partial class. More importantly, adding a parameter changes the method's signature. Any code that takes one of these methods as a method group with a single int argument would stop compiling. I do not expect such uses, but that still has to be checked. Keeping the one-argument method and adding a second overload with a bool avoids that risk. The one-argument form becomes a one-line forward with false, and the caller-facing behaviour of every existing call is unchanged.

I am also deliberately passing a bool rather than a speed value. I do not know the declared type of CAN_Speed or of the CANSPEED_ constants. If the field is narrower than the constants, assigning a constant works through constant conversion, but assigning a parameter of the constant's type might not compile. A conditional expression has the same problem, because with a non-constant condition it is no longer a constant expression. Writing each constant in its own branch of an if/else keeps every assignment exactly as it is today, constant on the right-hand side. It compiles whatever the types turn out to be. A bool also removes any need to validate an arbitrary speed value, which would have added a third failure path on top of the bad-index and missing-file ones.

Inside each two-argument method, only the speed write changes. The bus-index check with its strict greater-than is unchanged. So are the path construction, the File.Exists test with its message box, and the cast and ref load. The name write and the two zeroed flags stay as well. The order also stays: name first, then speed, then the flags, then result set to 1. Under the new lines the speed write is an if on use_1MB_speed that writes CANSPEED_1MB in one branch and CANSPEED_500KB in the other. Since both branches come after the load, either rate still overrides whatever the file carried, exactly as the single write did before.

initialise_ISO15765 needs one extra thought. It is the only preset that writes CAN_Extended_ID, and it shows an informational message box on success after result becomes 1. Both stay where they are in the two-argument version. CAN_Extended_ID is still written as 0 directly after the speed block, and the success message box still follows result = 1. I am not turning the extended-ID write into an option as well. The need is about speed, and adding a second flag would widen the change without a clear requirement.

Some comments become wrong and need fixing. One preset carries an inline comment that calls it one of the presets written with CANSPEED_500KB, overriding the file's speed. After the change, that is true only when the flag is false, so the comment has to say so. The summary comments on the one-argument methods describe them as 500KB presets. They stay accurate, because those forms still always write CANSPEED_500KB. The file's opening comment lists what every method does. It also needs a sentence saying that the 500KB presets have an overload taking use_1MB_speed, and that the one-argument form keeps the 500KB behaviour. The comment on the AEM 4-channel preset contrasts its own rate with another preset's 500KB. That stays correct as a description of the default, so I leave it alone.

As an example, take initialise_ISO15765(0) with CAN_Buses.Count of 1 and the file present. Today the bus ends up with CAN_Speed equal to CANSPEED_500KB, CAN_Extended_ID, CAN_Editable and CAN_Details_Visible all 0, and the success message box is shown. The method then returns 1. With the new lines the same call forwards to initialise_ISO15765(0, false), takes the else branch and produces exactly the same state and result. Calling initialise_ISO15765(0, true) instead leaves CAN_Speed equal to CANSPEED_1MB. Everything else is the same, and the message box and return of 1 come as before.

A failing example behaves the same under both forms. Calling any of the seven presets with can_bus_no of 2 while CAN_Buses.Count is 2 fails the strict check. It returns 0 with no message box, whether the flag is true or false, because the flag is read only after the file has loaded. Likewise, a missing file shows the same message box with the same arguments and returns 0 with the bus untouched, whatever the flag says. The flag therefore cannot create a new way to fail, and it cannot change which failure a caller sees.

The existing callers use the single-argument form throughout. One derived configuration initialises the 500KB ISO15765 preset on bus 0. Another applies two of the 500KB presets, one on bus 0 and one on bus 1. A third picks its 500KB preset from a switch. All of these resolve to the one-argument overload and keep receiving exactly what they receive today. The new overload is protected like the originals, so derived configurations can start passing true wherever their hardware calls for it.

Exceptions are not affected. The cast of the bus entry and the loader call sit in the two-argument methods exactly as before, uncaught, so an InvalidCastException or a loader failure still reaches the caller. The one-argument forward adds no handling of its own, so the same exception surfaces from the same call the caller made.

A test should cover both overloads for each of the seven presets. For each preset, the one-argument call and the call with false should both leave CANSPEED_500KB on a bus that passes the check when the file is present. The call with true should leave CANSPEED_1MB. In all three cases the name, CAN_Editable and CAN_Details_Visible values should be identical and the return value 1. A second group should show that with an out-of-range index both overloads return 0 and do not touch any bus entry. A third should pin down the ISO15765 specifics: CAN_Extended_ID is 0 at either rate, and the success message still appears, so an automated test for that preset needs the message box handled or stubbed.

Finally, the 1MB presets keep their single signature. The new overloads add methods but rename and remove nothing, so any name another file depends on still resolves to the same behaviour.

@@ -7,6 +7,8 @@
  * CAN_Details_Visible. Each method returns 1 when the preset was applied and 0 otherwise. A
  * missing file shows a message box, while an out-of-range bus index fails silently. The methods
  * share the CAN_Buses collection and the CANSPEED_ constants with the rest of the partial class.
+ * The presets that default to CANSPEED_500KB also have an overload taking use_1MB_speed, which
+ * writes CANSPEED_1MB instead; their one-argument form keeps the 500KB behaviour.
  */
 using System.Windows.Forms; 
 using System; 
@@ -19,6 +21,14 @@
 /// missing file, so the return value alone cannot tell those two failures apart.
 /// </summary>
 protected int initialise_can_MEGASQUIRT(int can_bus_no) {
+return initialise_can_MEGASQUIRT(can_bus_no, false);
+}
+
+/// <summary>
+/// Applies the same preset, writing CANSPEED_1MB instead of CANSPEED_500KB when use_1MB_speed is
+/// true. Every other step and both failure paths match the one-argument form.
+/// </summary>
+protected int initialise_can_MEGASQUIRT(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 // The check uses strict greater-than. With CAN_Buses.Count of 2, bus 1 passes but bus 2 fails and
 // returns 0 with no message shown.
@@ -38,7 +48,13 @@
 // Because these writes come after the load, they replace any name, speed, editable or visibility
 // values the file put in these fields.
 c_prot.hardware.name = bv.eia(47802);
+// Only the rate depends on use_1MB_speed. Both constants are still written after the load, so
+// either one replaces the speed the file set.
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -81,6 +97,13 @@
 /// constant rather than CANSPEED_1MB.
 /// </summary>
 protected int initialise_can_BMW_DME_DDE(int can_bus_no) {
+return initialise_can_BMW_DME_DDE(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise.
+/// </summary>
+protected int initialise_can_BMW_DME_DDE(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(47734);
@@ -90,7 +113,11 @@
 // The name argument is separate from the file argument. Only the file decides what protocol gets
 // loaded, and this name is written regardless of the file's contents.
 c_prot.hardware.name = bv.eia(47694);
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -267,6 +294,13 @@
 /// 500KB preset. Success returns exactly 1, so callers should compare against 1 or nonzero.
 /// </summary>
 protected int initialise_can_MBE_9A(int can_bus_no) {
+return initialise_can_MBE_9A(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise.
+/// </summary>
+protected int initialise_can_MBE_9A(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(47349);
@@ -274,7 +308,11 @@
 CAN_Protocol c_prot = (CAN_Protocol) CAN_Buses[can_bus_no];
 CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
 c_prot.hardware.name = bv.eia(47317);
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -379,6 +417,13 @@
 /// 500KB preset.
 /// </summary>
 protected int initialise_can_SC_TORNADO(int can_bus_no) {
+return initialise_can_SC_TORNADO(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise.
+/// </summary>
+protected int initialise_can_SC_TORNADO(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(47128);
@@ -386,8 +431,13 @@
 CAN_Protocol c_prot = (CAN_Protocol) CAN_Buses[can_bus_no];
 CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
 c_prot.hardware.name = bv.eia(61722);
-// One of the presets written with CANSPEED_500KB, overriding whatever speed the file set.
+// One of the presets written with CANSPEED_500KB unless use_1MB_speed asks for CANSPEED_1MB.
+// Either rate overrides whatever speed the file set.
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -557,6 +607,13 @@
 /// 500KB preset.
 /// </summary>
 protected int initialise_can_BOSCH_ABS(int can_bus_no) {
+return initialise_can_BOSCH_ABS(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise.
+/// </summary>
+protected int initialise_can_BOSCH_ABS(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(48848);
@@ -564,7 +621,11 @@
 CAN_Protocol c_prot = (CAN_Protocol) CAN_Buses[can_bus_no];
 CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
 c_prot.hardware.name = bv.eia(48820);
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -601,6 +662,13 @@
 /// 500KB preset, unlike the other AEM-prefixed methods, which set CANSPEED_1MB.
 /// </summary>
 protected int initialise_can_AEM_INFINITY(int can_bus_no) {
+return initialise_can_AEM_INFINITY(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise.
+/// </summary>
+protected int initialise_can_AEM_INFINITY(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(48752);
@@ -608,7 +676,11 @@
 CAN_Protocol c_prot = (CAN_Protocol) CAN_Buses[can_bus_no];
 CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
 c_prot.hardware.name = bv.eia(48713);
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 c_prot.hardware.CAN_Editable = 0;
 c_prot.hardware.CAN_Details_Visible = 0;
 result = 1;
@@ -692,6 +764,14 @@
 /// it shows an extra message box before returning 1.
 /// </summary>
 protected int initialise_ISO15765(int can_bus_no) {
+return initialise_ISO15765(can_bus_no, false);
+}
+
+/// <summary>
+/// Same preset, at CANSPEED_1MB when use_1MB_speed is true and CANSPEED_500KB otherwise. The
+/// CAN_Extended_ID write and the extra success message box happen at either rate.
+/// </summary>
+protected int initialise_ISO15765(int can_bus_no, bool use_1MB_speed) {
 int result = 0;
 if (CAN_Buses.Count > can_bus_no) {
 string protocol_file = AppDomain.CurrentDomain.BaseDirectory + bv.eia(49066);
@@ -699,7 +779,11 @@
 CAN_Protocol c_prot = (CAN_Protocol) CAN_Buses[can_bus_no];
 CAN_Protocol.Load_Read_Only_Protocol_From_File(protocol_file, ref c_prot);
 c_prot.hardware.name = bv.eia(49039);
+if (use_1MB_speed) {
+c_prot.hardware.CAN_Speed = CANSPEED_1MB;
+} else {
 c_prot.hardware.CAN_Speed = CANSPEED_500KB;
+}
 // Only this preset writes CAN_Extended_ID. For all other presets that field keeps whatever value
 // the load left in it.
 c_prot.hardware.CAN_Extended_ID = 0;
